When a dynamic help test fails, its output rarely says which link is at fault. The two checks on link order print only the whole HTML, so a missing link looks the same as a misplaced one. The runtime test reports a bare count, and it never looks at whether the file loaded. The matching theory prints just true against false. I want failures to name the links that were expected and found, the positions that are wrong, and any failed load with the XML involved. Every present check must stay at least as strict.

The weakness is in how these tests fail. Both order checks take two IndexOf results and fold them into one Assert.True, passing the generated HTML as the message. The condition is correct, but it joins separate questions: is the first link there, is the second there, and do they come in the right order. When it is false, the reader gets a page of markup and has to search it by eye for the answer the test had already worked out.

Take the provider test with made-up positions. If the print link is absent and the pack link sits at 40, refAt is -1 and howtoAt is 40, so refAt > 0 is false and the message is the HTML. If both are present but swapped, say 90 and 40, then howtoAt > refAt is false and the message is again the HTML. Those are different faults, probably in different parts of the viewer, and they read the same.

I want one helper that takes the HTML and the fragments in their expected order, and writes a line per fragment. In the first case the print fragment reads as missing and the pack fragment as at 40. In the second, the print fragment reads as at 90 and the pack fragment as at 40, expected after 90. The HTML still follows, because it remains useful once the reader knows what to look for.

The condition must not become weaker on the way. Today the first link has to be at a position greater than zero and the second has to be greater than the first. Starting the running position at 0 and requiring each fragment to be strictly beyond it gives the same rule for two fragments. A missing fragment is -1, which is never beyond 0, and it leaves the running position alone so that the fragments after it are still judged against something sensible.

One detail does shift. The present IndexOf calls pass only a string, which means a culture-sensitive search. I prefer an ordinal search, since the tests look for exact markup and the reported position should not depend on the machine's culture. For plain ASCII fragments like these that is the same or stricter, never looser.

The runtime test has a similar problem with counts. Assert.Equal(1, links.Count) says only that one number differs from another. If the Mode=Auto requirement stopped being honoured, the first query would probably yield three links, and the failure would say 1 against 3 without a caption. The second query is worse: a count of 2 instead of 3 does not say which link is lost, and the link in the undeclared group is exactly the one somebody might filter out by mistake.

A second helper therefore compares the captions in order and lists what was found, with index, caption, topic id and link type. For the broken first query it would say that one link, Printer reference, is expected, and that three are found, beginning with Packing parts with topic id 7 and type HelpTopic. Those properties are the ones the assertions nearby already read, so I rely on nothing new from the library.

This also sharpens the second query. At present the count is 3, the first link has topic id 7 and the last is of type Url. Naming all three captions states directly that Never shown is in the middle, which is what the comment about the undeclared group is saying. I keep the Count and indexer assertions after the caption check, because the helper enumerates the collection and those two members deserve their own check.

The same runtime test calls help.Load(file) and throws the result away. If Load returned false, the test would carry on, and the trouble would probably surface as an empty set of links, pointing at matching rather than at loading. The comments test does assert the result, but without a message. A shared way of loading can assert success in both and, on failure, include the path and the file's text. The text matters because each instance deletes its temporary file, so the path alone leads nowhere afterwards. The FileName assertion stays in the comments test, where it belongs.

In the comments test, Assert.Single followed by a caption comparison becomes the same caption check. It is equally strict: a sequence equal to one caption has exactly one link with that caption. What improves is that an extra or absent link is now described together with the query that produced it.

The matching theory ends with a comparison of two booleans. The runner probably shows the row's arguments, but not the context they are matched against. A mismatch means little without knowing that the context holds the keyword Pack and the attributes Other=x and Mode=Auto. For the row with lower-case auto, a wrong match would today read as False expected and True actual. It should instead say that keyword Pack with Mode=auto matched that context but should not match. The comparison itself is still plain equality of expected and actual.

I considered writing everything to xunit's test output instead. That needs an output object passed to the constructor and its namespace depends on the xunit major version, and it puts the explanation somewhere other than the failure. The order checks already use the message argument of Assert.True, so building a better message there follows the way this class works. It does mean the message is built on passing runs too, but these are a handful of short strings.

Helpers that only speak on failure can decay unnoticed, so I want one test on the messages themselves. It gives the order check a short string in which second sits at 6 and first at 19, and asks for first, second and third. The message has to say first at 19, second at 6 but expected after 19, and third missing. It also asks the link check for the wrong caption on the two-context query and expects to find Packing parts and Never shown listed with their indexes.

That test catches Exception broadly rather than a specific xunit type, then inspects the text, so an unrelated exception still fails it on the message. It looks for fragments of the message only, because xunit may append its own expected and actual lines. Two more usings are needed, for the generic enumerable parameter and for StringBuilder, and the header comment should tell a reader where such checks belong.

@@ -3,11 +3,15 @@
  * and contexts, then picks the contexts whose keywords and attributes match a query and gathers
  * their links. The viewer turns those links into HTML, grouped under their link groups. Each test
  * instance writes the shared XML to its own temporary file and deletes it in Dispose, so a test
- * that rewrites the file does not affect the others.
+ * that rewrites the file does not affect the others. Checks that concern several links go through
+ * the helpers at the end of the class, so that a failure says which link is missing, extra or out
+ * of place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Bribevia.Windows.Forms.DynamicHelp;
 using Xunit;
 
@@ -89,9 +93,10 @@
                 provider.QueryContext(k, a);
                 string html = viewer.Html(k, a);
 
-                int refAt = html.IndexOf("<a href=\"http://127.0.0.1/print\">Printer reference</a>");
-                int howtoAt = html.IndexOf("<a href=\"http://helplink/pack.htm\">Packing parts</a>");
-                Assert.True(refAt > 0 && howtoAt > refAt, html);
+                // Reference has priority 1 and How to has priority 2, so the print link comes first.
+                AssertInOrder(html,
+                    "<a href=\"http://127.0.0.1/print\">Printer reference</a>",
+                    "<a href=\"http://helplink/pack.htm\">Packing parts</a>");
                 // The glyph is resolved against the resource folder C:\res, and the backslash
                 // becomes a forward slash in the file URL.
                 Assert.Contains("<img src=\"file://C:/res/howto.gif\"/>&nbsp;<b>How to</b>", html);
@@ -130,9 +135,7 @@
             {
                 viewer.Initialize(new Provider(), file, "app.chm", "C:\\res");
                 string html = viewer.Html(Keys("Pack"), new AttributeValueCollection());
-                int howtoAt = html.IndexOf(">Packing parts</a>");
-                int refAt = html.IndexOf(">Packing reference</a>");
-                Assert.True(howtoAt > 0 && refAt > howtoAt, html);
+                AssertInOrder(html, ">Packing parts</a>", ">Packing reference</a>");
             }
         }
 
@@ -149,21 +152,21 @@
     <Links><Link LinkGroup='ref' URL='print.htm'>Printer reference</Link></Links>
   </Context>
 </DynamicHelp>");
-            var help = new DynamicHelpRuntime();
-            // Load reports success and keeps the path in FileName.
-            Assert.True(help.Load(file));
+            // LoadRuntime checks that Load reports success; the path must be kept in FileName.
+            var help = LoadRuntime();
             Assert.Equal(file, help.FileName);
             var links = help.GetContextLinks(Keys("Print"), new AttributeValueCollection());
-            Assert.Equal("Printer reference", Assert.Single(links.Cast<Link>()).Caption);
+            AssertLinks("keyword Print without attributes", links.Cast<Link>(), "Printer reference");
         }
 
         [Fact]
         public void RuntimeLoadsContextsAndGathersLinksInContextOrder()
         {
-            var help = new DynamicHelpRuntime();
-            help.Load(file);
+            var help = LoadRuntime();
             var links = help.GetContextLinks(Keys("Pack"), new AttributeValueCollection());
             // "pack" needs Mode=Auto, so only "print" matches.
+            AssertLinks("keyword Pack without attributes", links.Cast<Link>(), "Printer reference");
+            // Count and the indexer must agree with what the enumeration gave.
             Assert.Equal(1, links.Count);
             Assert.Equal("Printer reference", links[0].Caption);
             var attrs = new AttributeValueCollection();
@@ -172,6 +175,8 @@
             // With Mode=Auto, both pack and print match. Pack gives its two links, including the
             // one in the undeclared group, and print gives one, so the runtime itself does not
             // filter by group.
+            AssertLinks("keyword Pack with Mode=Auto", both.Cast<Link>(),
+                "Packing parts", "Never shown", "Printer reference");
             Assert.Equal(3, both.Count);
             Assert.Equal("7", both[0].TopicId);
             // The pack link has no LinkType attribute and reads as a help topic; the print link,
@@ -195,7 +200,12 @@
             ctx.Attributes.Add("Mode", "Auto");
             var attrs = new AttributeValueCollection();
             attrs.Add(name, value);
-            Assert.Equal(expected, ctx.ContextMatch(Keys(keyword), attrs));
+            bool matched = ctx.ContextMatch(Keys(keyword), attrs);
+            // The row's arguments do not show the context, so the message spells it out.
+            Assert.True(expected == matched, string.Format(
+                "Keyword {0} with {1}={2} {3} the context with keyword Pack and attributes Other=x, Mode=Auto.",
+                keyword, name, value,
+                matched ? "matched but should not match" : "did not match but should match"));
         }
 
         [Fact]
@@ -211,6 +221,88 @@
             Assert.Throws<ArgumentException>(() => new DynamicHelpRuntime().Load(file));
         }
 
+        // The helpers below only earn their place if their messages name what went wrong.
+        [Fact]
+        public void FailureMessagesNameTheLinksAtFault()
+        {
+            // "second" is at 6 and "first" at 19, so they are out of order, and "third" is absent.
+            const string html = "<p><b>second</b><b>first</b></p>";
+            var order = Assert.ThrowsAny<Exception>(() => AssertInOrder(html, "first", "second", "third"));
+            Assert.Contains("first: at 19", order.Message);
+            Assert.Contains("second: at 6, expected after 19", order.Message);
+            Assert.Contains("third: missing", order.Message);
+            Assert.Contains(html, order.Message);
+
+            var attrs = new AttributeValueCollection();
+            attrs.Add("Mode", "Auto");
+            var links = LoadRuntime().GetContextLinks(Keys("Pack"), attrs);
+            var wrong = Assert.ThrowsAny<Exception>(() => AssertLinks("some query", links.Cast<Link>(), "Status"));
+            Assert.Contains("Wrong links for some query.", wrong.Message);
+            Assert.Contains("Expected 1: Status", wrong.Message);
+            Assert.Contains("[0] Packing parts, topic id '7', type HelpTopic", wrong.Message);
+            Assert.Contains("[1] Never shown", wrong.Message);
+        }
+
+        /// <summary>
+        /// Loads the test's file into a new runtime. If Load returns false, the message carries the
+        /// XML, since Dispose deletes the file before anyone can look at it.
+        /// </summary>
+        DynamicHelpRuntime LoadRuntime()
+        {
+            var help = new DynamicHelpRuntime();
+            Assert.True(help.Load(file),
+                "Load returned false for " + file + " with this text:" + Environment.NewLine + File.ReadAllText(file));
+            return help;
+        }
+
+        /// <summary>
+        /// Checks that the first occurrences of the fragments come in the given order. The message
+        /// has one line for each fragment, with its position or the word missing, and then the HTML.
+        /// </summary>
+        static void AssertInOrder(string html, params string[] fragments)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("Fragments missing or out of order.");
+            bool inOrder = true;
+            // Starting at 0 also refuses a fragment that opens the output, as some markup has to
+            // come before the first link.
+            int last = 0;
+            foreach (string fragment in fragments)
+            {
+                int at = html.IndexOf(fragment, StringComparison.Ordinal);
+                if (at > last)
+                {
+                    report.AppendLine(fragment + ": at " + at);
+                    last = at;
+                    continue;
+                }
+                inOrder = false;
+                report.AppendLine(fragment + (at < 0 ? ": missing" : ": at " + at + ", expected after " + last));
+            }
+            report.AppendLine("Output:");
+            report.Append(html);
+            Assert.True(inOrder, report.ToString());
+        }
+
+        /// <summary>
+        /// Checks that the links have exactly the given captions, in that order. The message names
+        /// the query and lists every link that was found.
+        /// </summary>
+        static void AssertLinks(string query, IEnumerable<Link> links, params string[] captions)
+        {
+            var found = links.ToList();
+            var report = new StringBuilder();
+            report.AppendLine("Wrong links for " + query + ".");
+            report.AppendLine("Expected " + captions.Length + ": " + string.Join(", ", captions));
+            report.AppendLine("Found " + found.Count + ":");
+            for (int i = 0; i < found.Count; i++)
+            {
+                report.AppendLine(string.Format("  [{0}] {1}, topic id '{2}', type {3}",
+                    i, found[i].Caption, found[i].TopicId, found[i].LinkType));
+            }
+            Assert.True(found.Select(l => l.Caption).SequenceEqual(captions), report.ToString());
+        }
+
         static KeywordCollection Keys(string name)
         {
             var k = new KeywordCollection();
